When a `Footy2Exception` carries a code that has no text of its own, its `Message` is always the same "未定義のエラーです。". The numeric code is lost from anything that shows only the message, and zero, which means no error, is described as an undefined error too.

The message should include the number for such codes. Zero and positive values should not be called errors, because only negative codes are failures. The number must look the same whatever culture the user runs under. Codes that already have their own text must keep it unchanged.

`Message` picks its text by switching on `m_nErrCode`. Every negative member of the enum has its own Japanese sentence, and everything else lands in `default`, which returns the fixed string "未定義のエラーです。". That branch never looks at the value that brought it there, so the one fact worth knowing about an unrecognised code, its number, is missing from the text. `Code` still holds it, but a message box or a line of output that prints only `Message` does not.

This is a realistic path. `Footy2Control` throws by casting an integer result straight to `Footy2Exception.ErrCode`, and a C# cast to an enum does not check that the number has a member. If the editor library returns a failure code that the enum does not list, the exception is built without complaint and then describes itself in the least helpful way possible. Any code the library gains later would probably show up like this first.

The second half of the problem is the meaning of the branch. The enum's summary says every failure code is negative and `FOOTY2ERR_NONE` is 0, so only results below zero are errors. Yet zero, and any positive number, also gets the sentence for an undefined error. Whoever reads that goes looking for a fault in the editor, when the more likely mistake is that something threw an exception for a result that was not a failure.

Two example codes show the difference. With -11, the present text is "未定義のエラーです。", and the new one is "未定義のエラーです。(エラーコード: -11)". With 0, the present text is that same undefined-error sentence, and the new one is "エラーを示さないコードです。(コード: 0)". A value of 3 follows the same route as 0 and ends in 3. I keep the old sentence as the opening of the negative case, so a reader who knows it still recognises it and only gains the number.

I considered adding a separate case for `FOOTY2ERR_NONE` and leaving the rest to `default`. That would fix zero but still call 3 an error, against the rule the enum states. Testing whether the code is below `FOOTY2ERR_NONE` covers zero and positive values together and expresses exactly that rule. I also considered appending the number to every message, but the known codes already have a specific sentence, and altering those would change texts that users see for no gain. Rejecting odd values in the constructor is worse still, since it would replace the failure being reported with a different one.

The text building goes into a small private static method, `GetUnlistedCodeMessage`, so the switch keeps its shape of one return per code. The number is converted through `int` and formatted with `CultureInfo.InvariantCulture`. Plain formatting takes the negative sign from the current culture, and not every culture uses the ASCII hyphen, so a search for "-11" in collected messages could miss some of them. This needs `System.Globalization`, which is part of the standard library.

The surrounding comments need attention as well. The one inside `Message` says that zero and values outside the enum fall to the default message, which stops being the whole story once there are two texts with a number in them. The enum summary should also say that a value without a member is kept as it is, because that is what makes this branch reachable. The description at the top of the file gets a sentence to match.

For callers, the visible difference is confined to the text of zero and of unlisted codes; `Code` and the constructor keep their signatures. Code that compares `Message` with the old sentence for equality would stop matching, which I think is unlikely but is still worth a search. A test should pin the exact text for -11, 0 and 3, repeat -11 under a culture whose negative sign is customised, and check that a known code such as `FOOTY2ERR_ARGUMENT` still gives "引数が不正です。".

@@ -4,8 +4,11 @@
  * column, insert mode, and a focus change for a given view. Each argument object takes its values
  * in the constructor and exposes them through get-only properties. Error codes are negative, with
  * zero meaning no error, and the exception turns its code into Japanese text when Message is read.
+ * A code that has no text of its own is reported by its number, and only a negative one is called
+ * an error.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using System.Runtime.InteropServices;
@@ -166,7 +169,8 @@
 		{
 			/// <summary>
 			/// Every failure code is negative and FOOTY2ERR_NONE is 0, so any result below zero
-			/// means an error.
+			/// means an error. An int result cast to this enum may have no member here; such a
+			/// value is kept as it is, and Message shows its number.
 			/// </summary>
 			FOOTY2ERR_ENCODER  = -10,		// エンコーディングの異常エラー
 			FOOTY2ERR_NOACTIVE = -9,		// アクティブなビューがありません
@@ -201,13 +205,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text for a code that has no message of its own. Zero and positive values are
+		/// not failures, so they are not called errors; the number is part of the text either way.
+		/// </summary>
+		private static string GetUnlistedCodeMessage(ErrCode nCode)
+		{
+			// The invariant culture keeps the minus sign the same on every system.
+			string strCode = ((int)nCode).ToString(CultureInfo.InvariantCulture);
+
+			if(nCode < ErrCode.FOOTY2ERR_NONE)
+			{
+				return "未定義のエラーです。(エラーコード: " + strCode + ")";
+			}
+			return "エラーを示さないコードです。(コード: " + strCode + ")";
+		}
+
 		// 例外メッセージ
 		public override string Message
 		{
 			get
 			{
-				// Each negative code has its own text, while FOOTY2ERR_NONE and any value outside
-				// the enum fall to the default message.
+				// Each negative member of the enum has its own text, while FOOTY2ERR_NONE and any
+				// value outside the enum get a text that carries the number.
 				switch(m_nErrCode)
 				{
 				case ErrCode.FOOTY2ERR_ENCODER:
@@ -231,7 +251,7 @@
 				case ErrCode.FOOTY2ERR_ARGUMENT:
 					return "引数が不正です。";
 				default:
-					return "未定義のエラーです。";
+					return GetUnlistedCodeMessage(m_nErrCode);
 				}
 			}
 		}
